Distance constraints always split their correction evenly between both ends, even when one end is a fixed particle. That particle is put back at the end of the pass, so half the correction is lost and links hanging from a fixed point stay stretched unless many passes run. There is also no way to make one particle heavier than another.

Links to an enabled fixed particle should reach their length by moving only the free end. Callers should be able to give particles different masses, with the heavier end moving less. Links between free particles of equal mass must behave as they do today.

The distance loop in solveConstraints computes the relative error of a link and moves both ends by half of it, `a` one way and `b` the other. That is right for two free particles of the same weight. It is wrong when one of them is held by an enabled fixed constraint, because the last step of every pass writes that particle's position back to the centre plus its offset. Whatever share of the correction the fixed particle took is thrown away.

A small case shows the cost. Let `b` be fixed at (0,0), `a` start at (3,0), and the wanted distance be 2. The delta is (3,0), the length 3, and `diff` is 1/3. Today `a` moves to (2.5,0) and `b` to (0.5,0), which is 2 apart for a moment, and then `b` goes back to (0,0). The pass ends with a gap of 2.5. The next pass ends at 2.25 and the one after at 2.125. The error only halves each time, so a link on a fixed point looks elastic at low iteration counts although nothing in the constraint asks for that.

Raising the iteration count would hide this, but every other constraint pays for the extra passes and the error still never quite goes away. Doubling the correction on the free side whenever the other end is fixed would work for this one case, but it is a special branch that says nothing about unequal particles. The more general answer is to give each end a weight and divide the correction by those weights. A fixed particle has weight zero, a free one has the inverse of its mass, and the present half and half split is simply what equal weights produce.

So I give `particle` a `mass` field that defaults to 1. With that default both weights are 1, `shareA` is 1 divided by 2, and the other end gets 1 minus that. Both are exactly 0.5 in floating point, and I keep the multiplication order of delta, share, `diff`, so a link between two free default particles gets the same numbers as now. Existing code that builds particles without knowing about mass needs no change.

In the example above with `b` fixed, `shareA` becomes 1 and the share of `b` becomes 0. `a` moves the full error to (2,0), `b` stays at (0,0), and the link is right after one pass. With both ends free, `a` of mass 3 and `b` of mass 1, the weights are 1/3 and 1, so `shareA` is 0.25. Then `a` moves to (2.75,0) and `b` to (0.75,0), which is again 2 apart, with the heavy end having moved a third as far as the light one.

The relaxation has to know which particles are fixed at that moment. The fixed constraints are a separate array and a distance constraint only points at particles, so searching the array for both ends of every link in every pass would be wasteful. A set of held particles built per call would work but allocates on every solve, which is unwelcome in code that probably runs each frame. A mark on the particle itself is cheaper. I make it internal and say in its comment that the solver owns it, since the way to hold or release a particle remains the `enabled` field.

That mark must not outlive the call. If it stayed set, a fixed constraint switched off between two solves would leave its particle refusing every distance correction. The solver therefore clears the marks once the passes are done. The clearing looks only at enabled constraints, the same ones that set the mark, so it does not touch the particle of a disabled constraint, which today's loop also leaves alone. I assume `enabled` does not change halfway through a solve, which holds as long as nothing else runs alongside it.

Order matters too. Today the fixed positions are written only at the end of a pass, so the first pass relaxes against wherever the fixed particle happens to be, perhaps shifted by integration, or lagging behind a bounding box whose centre has moved. While that particle took half the correction this was one more inaccuracy among several. Once the free end takes all of it, measuring from a stale point would send the free end to the wrong place with full confidence. I therefore place the fixed particles before the distance loop in every pass, after the bounding box clamp, so the links always measure from the real position.

The placement at the end of the pass has to stay. The box constraints run between the distance loop and that point, and they can clamp a fixed particle into their own box. The existing comment says fixed points override the clamps before them, and that must remain true for the final positions. Because the same work now happens twice per pass, it moves into a small private helper that accepts a null array, as the present inline code does. With zero iterations the helper never runs, so nothing is placed in that case, just as now.

When both ends of a link are fixed, the two weights add up to zero and the share would be a division of zero by zero. The loop skips such a link. The final positions do not differ from today, since both ends are currently moved and then put straight back. The existing guard for two particles at the same spot still applies to all other links: the delta is a zero vector there, so neither end moves, whatever the shares are.

Mass must be above zero, and I state that at the field instead of checking it in the inner loop. It also affects only how distance corrections are shared. The `acceleration` field is already an acceleration and not a force, so scaling it or gravity by mass would be wrong, and the comment says so to prevent the obvious misreading.

The running total `sumDist` goes away along the way. The distance loop adds to it and nothing in the method reads it, and summing relative errors means even less once the shares differ. The top comment of the file describes the order of steps in a pass, so it has to mention the earlier placement and the weighting. The worked example beside the correction needs the same care, as it currently states that each end moves by half. The one visible consequence for callers is that links on fixed points become stiffer at the same iteration count, so any count that was tuned for a soft look may deserve another glance.

Tests should pin down the fixed case first: one iteration, a bounding box centred on the origin and large enough not to clamp, offset zero, and the free particle expected at (2,0). The same setup with the constraint disabled should give (2.5,0) and (0.5,0), which also covers the unchanged equal split. Solving once enabled and once disabled checks that the mark is cleared. A 3 to 1 mass pair, a link between two fixed particles that yields finite positions, and a fixed particle starting away from its place before a single pass complete the set.

@@ -2,8 +2,10 @@
  * Provides Verlet particle helpers. integrate moves each particle by position Verlet using its own
  * acceleration plus gravity along +Y. Velocity is implicit in the difference between pos and
  * oldPos. solveConstraints then runs a set number of passes. Each pass clamps all particles into a
- * bounding box, relaxes distance constraints, clamps box-constraint particles into their own
- * boxes, and pins enabled fixed particles at offsets from the box centre.
+ * bounding box, puts enabled fixed particles at their offsets from the box centre, relaxes
+ * distance constraints, clamps box-constraint particles into their own boxes, and puts the fixed
+ * particles back in case a box moved them. A distance correction is shared between its two ends
+ * by inverse mass, and a fixed particle takes none of it.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,13 @@
             public Vector2 pos;
             public Vector2 oldPos;
             public Vector2 acceleration;
+            // Decides how a distance correction is shared: the heavier end moves less. Must be
+            // above zero. Acceleration and gravity are applied as given, whatever the mass.
+            public float mass = 1f;
+            // Owned by solveConstraints, which sets it while an enabled fixed constraint holds the
+            // particle and clears it before returning. Use fixedConstraint.enabled to hold or
+            // release a particle.
+            internal bool pinned;
         }
 
         public class distanceConstraint
@@ -28,6 +37,8 @@
         {
             public particle a;
             public Vector2 offset;
+            // While enabled, distance constraints cannot move the particle, so the other end of
+            // each link takes the whole correction.
             public bool enabled = true;
         }
 
@@ -52,13 +63,35 @@
             }
         }
 
+        // Puts the particle of every enabled fixed constraint at its offset from center and marks it
+        // as pinned.
+        private static void placeFixed(fixedConstraint[] fixedConstraints, Vector2 center)
+        {
+            if (fixedConstraints == null)
+                return;
+
+            for (int i = 0; i < fixedConstraints.Length; i++)
+            {
+                if (!fixedConstraints[i].enabled)
+                    continue;
+
+                fixedConstraints[i].a.pos = center + fixedConstraints[i].offset;
+                fixedConstraints[i].a.pinned = true;
+            }
+        }
+
+        // How readily a distance constraint moves the particle. Zero means not at all.
+        private static float correctionWeight(particle p)
+        {
+            return p.pinned ? 0f : 1f / p.mass;
+        }
+
         public static void solveConstraints(float delta, int iterations, particle[] particles, BoundingBox BBox, distanceConstraint[] distConstraints, fixedConstraint[] fixedConstraints, boxConstraint[] boxConstraints)
         {
             Vector2 min = new Vector2(BBox.Min.X, BBox.Min.Y),
                 max = new Vector2(BBox.Max.X, BBox.Max.Y);
 
             Vector2 center = (max + min) * 0.5f;
-            float sumDist = 0f;
 
             for (int i = 0; i < iterations; i++)
             {
@@ -70,22 +103,32 @@
                     particles[j].oldPos = Vector2.Clamp(particles[j].oldPos, min, max);
                 }
 
+                // The distance constraints measure from the fixed particles, so those have to be in
+                // their real place first.
+                placeFixed(fixedConstraints, center);
+
                 for (int j = 0; j < distConstraints.Length; j++)
                 {
+                    float weightA = correctionWeight(distConstraints[j].a);
+                    float weightB = correctionWeight(distConstraints[j].b);
+                    // With both ends fixed there is nothing that could move.
+                    if (weightA + weightB <= 0f)
+                        continue;
+
                     Vector2 delta2 = distConstraints[j].a.pos - distConstraints[j].b.pos;
                     float deltaLength = delta2.Length();
                     // Two particles at the same spot would divide by zero, so a length of 1 is
                     // used in that case.
                     if (deltaLength <= 0f)
                         deltaLength = 1f;
-                    // Each end moves by half the error along the line between them. Example: a
-                    // (3,0), b (0,0), dist 2 gives diff 1/3, so a moves to (2.5,0) and b to
-                    // (0.5,0), exactly 2 apart.
+                    // The ends share the error along the line between them by weight. Example: a
+                    // (3,0), b (0,0), dist 2 gives diff 1/3. With equal masses a moves to (2.5,0)
+                    // and b to (0.5,0). With b fixed, a alone moves to (2,0). Both end 2 apart.
                     float diff = (deltaLength - distConstraints[j].dist)/deltaLength;
+                    float shareA = weightA / (weightA + weightB);
 
-                    sumDist += diff;
-                    distConstraints[j].a.pos -= delta2 * 0.5f * diff;
-                    distConstraints[j].b.pos += delta2 * 0.5f * diff;
+                    distConstraints[j].a.pos -= delta2 * shareA * diff;
+                    distConstraints[j].b.pos += delta2 * (1f - shareA) * diff;
                 }
 
                 if (boxConstraints != null)
@@ -102,16 +145,19 @@
                     }
                 }
 
-                if (fixedConstraints != null)
+                // Fixed points are placed relative to the centre of the BBox argument. They are
+                // applied again at the end of each pass, so they override the clamps before them.
+                placeFixed(fixedConstraints, center);
+            }
+
+            // The marks only count during this solve. Otherwise a constraint switched off later
+            // would leave its particle immovable.
+            if (fixedConstraints != null)
+            {
+                for (int j = 0; j < fixedConstraints.Length; j++)
                 {
-                    for (int j = 0; j < fixedConstraints.Length; j++)
-                    {
-                        // Fixed points are placed relative to the centre of the BBox argument.
-                        // They are applied last in each pass, so they override the clamps and
-                        // distance corrections before them.
-                        if (fixedConstraints[j].enabled)
-                            fixedConstraints[j].a.pos = center + fixedConstraints[j].offset;
-                    }
+                    if (fixedConstraints[j].enabled)
+                        fixedConstraints[j].a.pinned = false;
                 }
             }
 
